The glide controller hands the raw horizontal input straight to the glide fly-run logic on every fixed step. A slightly drifting stick or a tiny unintended deflection therefore nudges the character sideways for the whole glide. There is no way to tune this per glide formation. We want an optional, designer-tunable dead zone for the horizontal glide input, with an option to keep the response ramping smoothly from zero at the edge of the dead zone. Existing formations must behave exactly as they do now unless someone sets a dead zone.

Today `FixedUpdateController` reads `Brigade.BrigadeInputManager.Horizontal` and passes it unchanged into `glideFlyRunLogic.FixedUpdate` together with the cached `m_glideFormation`. After that it applies `maxFallSpeedLogic`. Nothing sits between the input manager and the movement logic. Any non-zero value, however small, becomes sideways glide movement. That is the gap: gliding is a long, continuous state, so a controller stick resting at a few percent off centre produces a steady drift the player never asked for.

Filtering belongs here rather than in the input manager, because only the glide needs this tolerance. Other controllers such as dash or hang probably want the raw value. Putting it in `GlideFlyRunLogic` would also work, but that logic is probably shared and takes the input as a parameter, so shaping the value before the call keeps the logic untouched. The controller is a `[System.Serializable]` object owned by `GlideFormation` through its `glideController` field. Public fields on it are therefore the natural place for per-formation tuning, the same way `glideFlyRunLogic` is exposed.

The plan is two public fields. `horizontalDeadZone` defaults to 0.0f, and `rescaleAfterDeadZone` defaults to true. A private helper, `ApplyHorizontalDeadZone`, applies them, and `FixedUpdateController` calls it before handing the value to the logic. The header comment at the top of the file says each step passes the horizontal input to the logic. I update it to mention the optional dead zone so it stays true. I assume the input is a float, which is probably so given how it is passed along today.

The helper first returns the input untouched when the dead zone is zero or negative, so the default path is exactly today's path. Otherwise it takes `System.Math.Abs` of the input and returns 0.0f when the magnitude is below the dead zone. If rescaling is off, or the dead zone is 1.0f or more, it returns the input as is; the second guard avoids dividing by zero or by a negative in the rescale. Otherwise it maps the remaining range with (magnitude - deadZone) / (1 - deadZone) and restores the sign. A magnitude exactly equal to the dead zone is not below it, so it passes and rescales to zero. The response is therefore continuous at the boundary with rescaling on. With rescaling off there is a deliberate step there. Inputs above 1 still rescale to something above 1, the same pass-through behaviour the controller has today for out-of-range values.

Some examples. With a dead zone of 0.2 and rescaling on, an input of 0.1 reaches the logic as 0.1 today and as 0.0 afterwards. An input of -0.6 reaches it as -0.6 today and as -(0.4 / 0.8) = -0.5 afterwards. An input of 1.0 stays 1.0 under both. With rescaling off, -0.6 stays -0.6 and only the 0.1 input changes. With the default dead zone of 0, every input is identical to today.

Nothing else has to change. `ExtractControllerState`, `ResetController` and the max fall speed step are untouched, and the order of the two logic calls stays the same. The `GlideFormation` field initialiser still compiles, since the constructor and existing public members are unchanged. Formations serialised before this change probably pick up the field initialiser defaults for the new fields, which means no dead zone and no behaviour change. That is worth checking in the editor on one existing formation.

A test should pin down several cases: the default of zero passing values through bit-for-bit; values strictly inside the dead zone becoming zero for both signs; the exact boundary value mapping to zero with rescaling and to itself without; the rescaled midpoint, such as -0.6 to -0.5 at a dead zone of 0.2; and a dead zone of 1.0 or more returning zero below it and the raw value at or above it without dividing by zero.

@@ -1,7 +1,7 @@
 /*
- * Glide controller. Each fixed step passes the horizontal input to the glide fly-run logic and
- * then applies the max fall speed. A reset calls the logic's vertical stop on the cached
- * formation.
+ * Glide controller. Each fixed step passes the horizontal input, after an optional dead zone,
+ * to the glide fly-run logic and then applies the max fall speed. A reset calls the logic's
+ * vertical stop on the cached formation.
  */
 namespace Storybook {
 
@@ -13,6 +13,13 @@
         private GlideFormation m_glideFormation;
 
         public GlideFlyRunLogic glideFlyRunLogic = new GlideFlyRunLogic();
+
+        // Horizontal input whose magnitude is below this value is treated as zero while gliding.
+        // A value of zero (the default) passes the input through unchanged.
+        public float horizontalDeadZone = 0.0f;
+
+        // When set, input beyond the dead zone is rescaled so it still ramps up from zero.
+        public bool rescaleAfterDeadZone = true;
 
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
@@ -28,7 +35,8 @@
         public void FixedUpdateController() {
 
             // Movement logic runs before the fall-speed cap on each step.
-            glideFlyRunLogic.FixedUpdate(Brigade.BrigadeInputManager.Horizontal, m_glideFormation);
+            float horizontal = ApplyHorizontalDeadZone(Brigade.BrigadeInputManager.Horizontal);
+            glideFlyRunLogic.FixedUpdate(horizontal, m_glideFormation);
             maxFallSpeedLogic.FixedUpdate(m_glideFormation);
         }
 
@@ -57,5 +65,30 @@
             // Invoke logic vertical stop
             glideFlyRunLogic.VerticalStop(m_glideFormation);
         }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private float ApplyHorizontalDeadZone(float horizontal) {
+
+            // No dead zone configured, pass the input through
+            if (horizontalDeadZone <= 0.0f) {
+                return horizontal;
+            }
+
+            float magnitude = System.Math.Abs(horizontal);
+
+            // Small deflections are ignored entirely
+            if (magnitude < horizontalDeadZone) {
+                return 0.0f;
+            }
+
+            // Without rescaling (or with a dead zone covering the full range) keep the raw value
+            if (!rescaleAfterDeadZone || horizontalDeadZone >= 1.0f) {
+                return horizontal;
+            }
+
+            float rescaled = (magnitude - horizontalDeadZone) / (1.0f - horizontalDeadZone);
+            return horizontal < 0.0f ? -rescaled : rescaled;
+        }
     }
 }
